On the announcements screen, several failures either crash the screen or pass silently. If reading the announcements fails when the screen opens, the screen does not come up. A failed reload during a sync leaves "Nenhum anúncio ainda", which is false. A failed save or delete shows the user nothing, and a failed delete has already thrown away an open edit. Saving an edit of an announcement that a sync has removed gives no feedback at all. Every one of these cases should show a clear message, keep what the user typed, and log the cause. An error from an earlier form should also not stay on screen after the user starts editing another item.

The screen handles errors in three places and none of them covers the whole component. Testar catches its own exceptions and writes the reason into `erro`, which the form shows. Desfazer does the same around the sync call. AoSincronizar writes to erros.log with a hand-written `File.AppendAllText` wrapped in an empty catch. Everything else goes straight to the database with no protection: `Carregar`, the `UpdateAnuncio` and `AddAnuncio` calls in Salvar, and `DeleteAnuncio` in Excluir.

`Carregar` is a bare expression, `itens = Database.GetAnunciosDesteEspaco()`, and it runs from OnInitialized, Salvar, Excluir, Desfazer and the sync callback. If the read throws in OnInitialized, the exception escapes component initialisation. That probably takes the whole screen down rather than showing an empty list with an explanation. If it throws after the awaits in Desfazer, it lands outside that method's try block. If it throws from the sync callback, it goes to the log, and the list keeps whatever it had, with no hint that it may be stale. When the list was empty, the screen even claims "Nenhum anúncio ainda".

My fix is to make `Carregar` itself catch the exception. On failure it keeps the previous `itens`, records a readable reason in a new list-level message, and logs the exception. On success it clears that message. I do not want to show this in `erro`, because `erro` belongs to the form, and Salvar and Cancelar clear it for their own reasons. A list that failed to load is a different fact from a form that failed validation, so the list card gets its own notice. The notice uses the same `form-erro` markup the form already uses, so it looks consistent without any new styling.

Where the notice goes in the render tree matters because of the sequence-number rule in the BuildRenderTree comment. The list card runs from 91 up to 147 inside the foreach, and the `Confirmacao` component sits at 148 and 149 after it. I put the notice at the end of the list card and give it 148 to 151. That moves the component to 152 and 153, and every number still rises in source order. The other option was to put it under the header between 99 and 100, but that would mean either a backwards jump or renumbering half the tree. Rendering it after the rows also reads well: the last good list stays visible above a line saying the reload failed. In the empty branch, the "Nenhum anúncio ainda" markup now renders only when there is no load error, so a failed first read no longer pretends the space has nothing.

The log write is now needed in several catch blocks, so I move it into one static helper. It takes a label and the exception, and it keeps the exact line format AoSincronizar writes today: a timestamp, then `AnunciosView.AoSincronizar: `, then the exception. The log file does not change shape, and the failed-write swallow stays in one place. AoSincronizar keeps its try/catch, because `StateHasChanged` can still fail there, and its summary now says where the logging lives.

In Salvar the write calls get a try/catch. On failure the exception is logged and `erro` becomes "Não foi possível salvar o anúncio: " followed by the exception message. The method then returns before the audio pre-generation, `Cancelar` and `Carregar`, so the form keeps exactly what the user typed and they can retry. The audio call is skipped on purpose, because there is no stored row to key it to.

The second Salvar problem is quieter. The sync callback reloads `itens` while an edit is open. If the row being edited is deleted or moved to another space on the other side, `editId` still holds its id, but the row is gone from `itens`. Take an edit of id 7 whose row disappears in a sync. Today Salvar builds an `Anuncio` with `Id = 7` and calls `UpdateAnuncio`. That call probably touches no row, or touches a row this space no longer owns. Then the form resets and the list reloads without the item, and the user sees what looks like a successful save. With the new check, Salvar stops with "Este anúncio não existe mais neste computador (foi excluído ou mudou de espaço). …" and keeps the form. The check is `editId > 0 && !itens.Any(x => x.Id == editId)`. Editar is only ever called with items taken from `itens`, both from the row button and from the UiBus lookup, so a normal edit always passes. I place the check after the source-specific checks, so a form with several faults still reports the simpler ones first, and I update the summary comment to list the new step.

Excluir has an ordering problem as well as the missing catch. It calls `Cancelar` before `DeleteAnuncio`, so a throwing delete has already wiped an open edit of that same item. Then the exception escapes the handler after the confirmation modal. I reverse the order: delete first inside a try, and call `Cancelar` only if the delete succeeded. The original goal still holds, because nothing runs between the delete and the cancel, so `editId` never points at a deleted row. Suppose the user deletes "Promoção do dia" while editing it, and the delete throws an exception whose message is "database is locked". Today the form is empty and the handler throws. With the new order, the form still holds the edit and reads "Não foi possível excluir \"Promoção do dia\": database is locked". The list is reloaded in both branches, so it shows what the database actually holds. I reuse the `rotulo` already computed for the confirmation question, so the message names the same item the user just confirmed.

Editar currently copies the record into the form but leaves `erro` alone. Take a save that failed with "Digite um nome para o anúncio." and then a click on the pencil of a different row. The old error stays under a form that now holds a perfectly valid announcement. Cancelar already clears `erro`, and Editar should treat the loaded record as a fresh form in the same way, so it clears `erro` too. Its summary says so.

Some things stay untouched. The licence and plan refusal check in Salvar, and the Pro voice check, are not changed. Testar and Desfazer already report their own failures. The fire-and-forget `SalvarAudioDefinitivoAsync` keeps its current behaviour. I am not sure enough of its return type and contract to start awaiting or observing it from here, and that belongs to a separate change.

There are edge cases to keep in mind. A failed first load leaves `itens` empty, the count shows "0 no total", and the notice explains why. A later successful sync clears the notice. If `UiBus.EditarAnuncioId` was set while the first read failed, the request is still consumed, as its summary promises. Desfazer's final `Carregar` can no longer throw past its finally block. The existing bUnit render of the screen still works, because with a readable database `erroLista` stays empty and the tree differs only in the component's sequence numbers.

Tests should pin down several behaviours. A throwing read on first render should still render the screen, with the notice and without the empty-state text. A throwing delete should keep an open edit of the same item and show the named error. Saving an edit whose item was removed from the list by a sync should show the missing-item message and keep the form. Opening Editar after a validation error should clear that error.

@@ -202,7 +202,10 @@
 
         if (itens.Count == 0)
         {
-            b.AddMarkupContent(100, "<div class=\"empty\"><i class=\"bi bi-broadcast\"></i><div>Nenhum anúncio ainda</div></div>");
+            // After a failed read "no announcements" would be false; the notice below the list
+            // says what happened instead.
+            if (string.IsNullOrEmpty(erroLista))
+                b.AddMarkupContent(100, "<div class=\"empty\"><i class=\"bi bi-broadcast\"></i><div>Nenhum anúncio ainda</div></div>");
         }
         else
         {
@@ -295,13 +298,22 @@
                 b.CloseElement();
             }
         }
+        // Shown after the rows, so a failed reload still leaves the last list readable above it.
+        if (!string.IsNullOrEmpty(erroLista))
+        {
+            b.OpenElement(148, "div");
+            b.AddAttribute(149, "class", "form-erro");
+            b.AddMarkupContent(150, "<i class=\"bi bi-exclamation-circle\"></i> ");
+            b.AddContent(151, erroLista);
+            b.CloseElement();
+        }
         b.CloseElement();
         b.CloseElement();
 
         // confirmar is assigned only when this component first renders. Before that it holds its
         // default.
-        b.OpenComponent<Confirmacao>(148);
-        b.AddComponentReferenceCapture(149, r => { confirmar = (Confirmacao)r; });
+        b.OpenComponent<Confirmacao>(152);
+        b.AddComponentReferenceCapture(153, r => { confirmar = (Confirmacao)r; });
         b.CloseComponent();
     }
 
@@ -322,17 +334,41 @@
     }
     /// <summary>
     /// Mudou may be raised off the renderer's thread, so the work is marshalled through
-    /// InvokeAsync. Failures go to erros.log, and a failed log write is swallowed so the handler
-    /// never throws.
+    /// InvokeAsync. A failed read is already reported by Carregar; anything else goes to erros.log
+    /// through RegistrarErro, so the handler never throws.
     /// </summary>
     private void AoSincronizar() => InvokeAsync(() =>
     {
         if (!_vivo) return;
-        try { Carregar(); StateHasChanged(); } catch (Exception e) { try { File.AppendAllText(Path.Combine(Database.PastaDados, "erros.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} AnunciosView.AoSincronizar: {e}\n"); } catch { } }
+        try { Carregar(); StateHasChanged(); } catch (Exception e) { RegistrarErro("AnunciosView.AoSincronizar", e); }
     });
     public void Dispose() { _vivo = false; Sync.Mudou -= AoSincronizar; }
+
+    /// <summary>
+    /// Why the last read of the list failed, shown under the list. Empty while the list is current.
+    /// </summary>
+    private string erroLista = "";
+
     // Cada computador mostra e gerencia só os anúncios do seu espaço.
-    private void Carregar() => itens = Database.GetAnunciosDesteEspaco();
+    // On failure the list drawn before stays, and erroLista says it may be out of date.
+    private void Carregar()
+    {
+        try { itens = Database.GetAnunciosDesteEspaco(); erroLista = ""; }
+        catch (Exception e)
+        {
+            RegistrarErro("AnunciosView.Carregar", e);
+            erroLista = "Não foi possível ler os anúncios deste computador: " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Appends one line to erros.log. A failed write is swallowed, so it is safe to call from
+    /// inside a catch block.
+    /// </summary>
+    private static void RegistrarErro(string onde, Exception e)
+    {
+        try { File.AppendAllText(Path.Combine(Database.PastaDados, "erros.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {onde}: {e}\n"); } catch { }
+    }
 
     // Anúncio: toca a MENSAGEM (texto digitado), no horário marcado.
     private void ToggleDia(int d) { if (!dias.Remove(d)) dias.Add(d); }
@@ -363,11 +399,11 @@
     /// <summary>
     /// Copies the record into the form. If Horario doesn't parse, the previous time stays. Dias
     /// "1,3,5" becomes {1,3,5}: non-numeric pieces are skipped, and null or empty gives an empty
-    /// set.
+    /// set. An error left from the previous form is cleared, since it does not concern this record.
     /// </summary>
     private void Editar(Anuncio a)
     {
-        editId = a.Id; nome = a.Nome; mensagem = a.Mensagem; tipo = a.Tipo;
+        editId = a.Id; nome = a.Nome; mensagem = a.Mensagem; tipo = a.Tipo; erro = "";
         fonte = a.Fonte; vozId = a.VozId; vozNome = a.VozNome; audioArquivo = a.AudioArquivo;
         if (TimeOnly.TryParse(a.Horario, out var ht)) horario = ht;
         dias = new HashSet<int>();
@@ -388,7 +424,8 @@
 
     /// <summary>
     /// The checks run in order and stop at the first failure, showing one message. The plan refusal
-    /// comes first, then name, message, AI voice and the source-specific inputs.
+    /// comes first, then name, message, AI voice, the source-specific inputs and, for an edit, that
+    /// the item is still listed. A failed database write also ends in erro, with the form kept.
     /// </summary>
     private void Salvar()
     {
@@ -404,6 +441,10 @@
         // This runs even when the existing-record exception above let an AI voice through.
         if (fonte == "eleven" && string.IsNullOrEmpty(vozId)) { erro = "Escolha uma Voz AI antes de salvar."; return; }
         if (fonte == "arquivo" && string.IsNullOrEmpty(audioArquivo)) { erro = "Importe o arquivo de áudio (ou mude a fonte)."; return; }
+        // A sync reload may have removed the item being edited (deleted or moved to another
+        // space). Saving it now would not produce what the form shows, so the user is told.
+        if (editId > 0 && !itens.Any(x => x.Id == editId))
+        { erro = "Este anúncio não existe mais neste computador (foi excluído ou mudou de espaço). Cancele a edição e cadastre-o de novo se ainda quiser."; return; }
         // Horario keeps only hours and minutes, so 08:30:45 is stored as "08:30". Dias becomes a
         // comma list such as "1,3,5"; an empty set gives "" (every day).
         var anuncio = new Anuncio
@@ -415,8 +456,18 @@
         long id;
         // For a new item the id comes from AddAnuncio, so the audio generation below is keyed to
         // the stored row.
-        if (editId > 0) { Database.UpdateAnuncio(anuncio); id = editId; }
-        else id = Database.AddAnuncio(anuncio);
+        try
+        {
+            if (editId > 0) { Database.UpdateAnuncio(anuncio); id = editId; }
+            else id = Database.AddAnuncio(anuncio);
+        }
+        catch (Exception e)
+        {
+            // Nothing was stored, so no audio is generated and the form keeps what was typed.
+            RegistrarErro("AnunciosView.Salvar", e);
+            erro = "Não foi possível salvar o anúncio: " + e.Message;
+            return;
+        }
         // Gera o áudio desta fonte já, para não depender de ele ser tocado no palco antes.
         Player.SalvarAudioDefinitivoAsync("anuncio", id, anuncio.Fonte, anuncio.VozId, anuncio.VozNome, anuncio.Mensagem, anuncio.AudioArquivo);
         // The form is reset before reloading, so the saved item is no longer marked as being
@@ -436,9 +487,18 @@
         var rotulo = string.IsNullOrWhiteSpace(a?.Nome) ? "este anúncio" : "\"" + a.Nome + "\"";
         var aviso = temAudio ? "O áudio que você importou para ele será APAGADO do computador e não tem como recuperar." : "";
         if (!await confirmar.PerguntarAsync("Excluir " + rotulo + "?", aviso, "Excluir")) return;
-        // Clears the form before deleting, so editId never points at a deleted row.
+        try { Database.DeleteAnuncio(id); }
+        catch (Exception e)
+        {
+            // Nothing was deleted, so an open edit of this item stays as it was.
+            RegistrarErro("AnunciosView.Excluir", e);
+            erro = "Não foi possível excluir " + rotulo + ": " + e.Message;
+            Carregar();
+            return;
+        }
+        // The form is cleared only once the row is gone, so editId never points at a deleted row
+        // and a failed delete does not throw away an open edit.
         if (id == editId) Cancelar();
-        Database.DeleteAnuncio(id);
         Carregar();
     }
 
